The lookup editor decides whether to hand unknown typed text to the view model's configured method by reading AllowRejectUnknownValues inside its constructor. At that moment the property still holds its default, because XAML attributes, styles and the lookup settings assign it only after construction. The value a consumer sets is therefore ignored, and the same is true of any later change at runtime. The decision should follow the property's current value each time unknown text is entered, so that rejecting editors never call the view model and accepting editors always do.

Today the constructor contains a guard, `if (this.AllowRejectUnknownValues == false)`, and only inside that guard does it attach a lambda to ProcessNewValue. The lambda resolves a UIViewModel from Settings.DataContext, looks up the public instance method named by ProcessNewValueMethodName on UILookUpEditSettings, invokes it with e.DisplayText, and refreshes ItemsSource when it is an ICollectionView. The comment above the guard already admits the weakness: the property is read once, so changing it afterwards neither adds nor removes the handler.

The deeper problem is timing. A constructor runs before anything outside the class can touch the instance. XAML attributes are applied after `new`, implicit and explicit styles are applied even later, and an object initializer also runs after the constructor body. The settings class in this program creates the editor with `new UILookUpEdit()` and then applies its settings to it, so any AllowRejectUnknownValues it carries arrives too late as well. The guard therefore always sees the default value. Whatever that default is, the outcome is fixed for every instance, and the property as configured by the consumer has no say in whether the view-model hook exists.

Here is a concrete case. Suppose an editor is created and then configured with AllowRejectUnknownValues set to true, with ProcessNewValueMethodName "AddCustomer" on its settings, and the user types "ACME". Under the present lines the guard saw the default false at construction, so the handler is attached. It calls AddCustomer("ACME") on the view model and refreshes the collection view. This happens even though the editor was told to reject unknown values. After the change, the check runs when the event fires, sees true, and returns before touching the view model. Nothing is invoked and nothing is refreshed.

The reverse case matters too. An editor whose AllowRejectUnknownValues is switched from true back to false while the view is running should start handing typed text to the view model. Today that depends only on what the constructor happened to see. After the change, the next ProcessNewValue reads false and proceeds down the same path as before: settings type check, method lookup, invocation with the display text, and refresh.

I considered two ways to fix this. The first keeps the lambda in the constructor, drops the surrounding `if`, and puts the check at the top of the lambda. That works, but the whole lambda body would have to be re-indented by one level, and the constructor already carries four sizable handlers. The second moves the body into a private instance method and subscribes it unconditionally with `this.ProcessNewValue += OnProcessNewValue;`. I prefer the second. The handler becomes a named member that can be read and reasoned about on its own, the constructor shrinks, and the check sits as the first statement of the method, where nobody can miss it.

Subscribing in OnPropertyChanged, adding and removing the handler whenever AllowRejectUnknownValues changes, is the other option the file suggests, since OnPropertyChanged already reacts to EntityContextSource and ShowNullTextAlways by name. I reject it. It adds add/remove bookkeeping, risks double subscription if the property is set to the same side twice through different paths, and buys nothing over a single cheap boolean read at event time. A check inside the handler has no state to get wrong.

The signature of the method needs care. The DevExpress event delegate passes the sender typed as a dependency object. Declaring the parameter as object is fine, because method group conversion allows a less derived parameter type for reference types. The event arguments type is ProcessNewValueEventArgs from DevExpress.Xpf.Editors, and that namespace is already imported, so no new using is needed. The body otherwise stays exactly as it was, including the `IBaseEdit targetEdit = this;` indirection, the requirement that Settings be UILookUpEditSettings with a UIViewModel DataContext, the BindingFlags for the method lookup, the single-argument invocation, and the conditional Refresh. I am deliberately not widening the view-model resolution to the editor's own DataContext the way the popup handlers do. That would change which object receives the call, and it is a separate question from when the hook is allowed to run.

Moving the body means its comments move with it. They stay true, because the logic does not change. The comment above the old guard becomes false, so it is replaced. The new comment says that the subscription is unconditional and that the handler consults AllowRejectUnknownValues each time the event is raised. The method also gets a short comment of its own explaining why the read happens there and not at construction.

Edge cases are few. If the property is true, the method returns immediately and e is left untouched, which matches what a rejecting editor did before when no handler was attached at all. If settings are null or of another type, the existing conditions still skip everything. Because the method is an instance member subscribed in the constructor, every instance gets exactly one subscription, just as the lambda did. The captured variables of the old lambda were only `this` and the event arguments, and both are available to the method directly, so nothing about closure lifetime changes.

One thing a caller can notice is the behavioural change itself. Editors that set AllowRejectUnknownValues to true after construction no longer have their typed text sent to the view model's configured method. Editors that set it to false now reliably do, whatever the default is. The lines that use this class elsewhere, such as setting Context, binding EntityContextSourceProperty and applying settings, do not touch ProcessNewValue or its handler, so they compile and behave as before.

A test should pin down the timing. Construct a UILookUpEdit, give it UILookUpEditSettings whose DataContext is a UIViewModel stub exposing a public method that records its string argument, and set ProcessNewValueMethodName to that method. Then set AllowRejectUnknownValues to true, raise ProcessNewValue with display text "ACME", and assert the method was not called. Set the property to false, raise again, and assert it was called once with "ACME". A further assertion with a ListCollectionView as ItemsSource can confirm that Refresh still happens only after a successful invocation. Finally, a method name that does not exist on the view model should still lead to neither an invocation nor a refresh.

@@ -112,48 +112,9 @@
             }));
 
 
-            // Read once, in the constructor, so changing AllowRejectUnknownValues afterwards
-            // neither adds nor removes this handler.
-            if (this.AllowRejectUnknownValues == false)
-            {
-                this.ProcessNewValue += (s, e) =>
-                {
-                    IBaseEdit targetEdit = this;
-
-                    // The hook needs settings of type UILookUpEditSettings whose DataContext is a
-                    // UIViewModel; otherwise unknown text gets no handling here.
-                    if (targetEdit != null && targetEdit.Settings != null && targetEdit.Settings.DataContext != null && targetEdit.Settings.DataContext.IsInstanceOf(typeof(UIViewModel)) && targetEdit.Settings.IsInstanceOf(typeof(UILookUpEditSettings)))
-                    {
-                        UILookUpEditSettings settings = targetEdit.Settings as UILookUpEditSettings;
-
-                        if (string.IsNullOrEmpty(settings.ProcessNewValueMethodName) == false)
-                        {
-                            UIViewModel dc = targetEdit.Settings.DataContext as UIViewModel;
-
-                            // Only public instance methods are searched; if none has the
-                            // configured name, nothing is invoked and the items source is not
-                            // refreshed.
-                            MethodInfo m = dc.GetType().GetMethod(settings.ProcessNewValueMethodName, BindingFlags.Instance | BindingFlags.Public);
-
-                            if (m != null)
-                            {
-                                // The typed text is passed as the single argument, so the target
-                                // method must take exactly one parameter that accepts a string.
-                                m.Invoke(dc, new object[] { e.DisplayText });
-
-                                // Refresh runs only when ItemsSource is an ICollectionView, so the
-                                // view re-reads its source after the method has run.
-                                if (this.ItemsSource != null && this.ItemsSource.IsInstanceOf(typeof(ICollectionView)))
-                                {
-                                    (this.ItemsSource as ICollectionView).Refresh();
-                                }
-                            }
-                        }
-                    }
-
-                };
-
-            }
+            // Subscribed unconditionally; the handler itself checks AllowRejectUnknownValues each
+            // time the event is raised, so the current value of the property decides.
+            this.ProcessNewValue += OnProcessNewValue;
 
 
             PopupOpened += (s, e) =>
@@ -225,6 +186,49 @@
             {
                 this.DoVerifyAlternativeValues();
             }));
+        }
+
+        private void OnProcessNewValue(object sender, ProcessNewValueEventArgs e)
+        {
+            // Read when the event is raised, not at construction, so a value assigned later by
+            // XAML, a style or the editor settings decides whether unknown text is handled here.
+            if (this.AllowRejectUnknownValues)
+            {
+                return;
+            }
+
+            IBaseEdit targetEdit = this;
+
+            // The hook needs settings of type UILookUpEditSettings whose DataContext is a
+            // UIViewModel; otherwise unknown text gets no handling here.
+            if (targetEdit != null && targetEdit.Settings != null && targetEdit.Settings.DataContext != null && targetEdit.Settings.DataContext.IsInstanceOf(typeof(UIViewModel)) && targetEdit.Settings.IsInstanceOf(typeof(UILookUpEditSettings)))
+            {
+                UILookUpEditSettings settings = targetEdit.Settings as UILookUpEditSettings;
+
+                if (string.IsNullOrEmpty(settings.ProcessNewValueMethodName) == false)
+                {
+                    UIViewModel dc = targetEdit.Settings.DataContext as UIViewModel;
+
+                    // Only public instance methods are searched; if none has the
+                    // configured name, nothing is invoked and the items source is not
+                    // refreshed.
+                    MethodInfo m = dc.GetType().GetMethod(settings.ProcessNewValueMethodName, BindingFlags.Instance | BindingFlags.Public);
+
+                    if (m != null)
+                    {
+                        // The typed text is passed as the single argument, so the target
+                        // method must take exactly one parameter that accepts a string.
+                        m.Invoke(dc, new object[] { e.DisplayText });
+
+                        // Refresh runs only when ItemsSource is an ICollectionView, so the
+                        // view re-reads its source after the method has run.
+                        if (this.ItemsSource != null && this.ItemsSource.IsInstanceOf(typeof(ICollectionView)))
+                        {
+                            (this.ItemsSource as ICollectionView).Refresh();
+                        }
+                    }
+                }
+            }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
